The car piece popup works out whether the player has enough kit pieces to build a car they do not own yet, but then never lets them act on it. The build button is always hidden, so collecting enough kits changes nothing except hiding a message. The popup should offer the build when it is possible and show collected versus required kits for both class-up and building. It should also clear stale price and message visuals. It should not send a class-up or build request that the current inventory can no longer support.

Today `Init` sends owned cars through `SetBtn_ClassUp` and other cars through `SetBtn_NewCar`. For the class-up path the code compares the inventory count of the body's `CarKitID` with `CarUpgradeValue` from the upgrade table row selected by `UpgradeLV`. It shows or hides `objBtnClassUp_`, `wwlPrice_` and `labMsg_` to match. For the new-car path it hides `objBtnClassUp_`, compares the same kit count with `BodyTable.CarKitValue`, and only toggles `labMsg_`. The comment above that comparison says it outright: the new-car button stays hidden either way.

There is a complete `OnClick_NewCar` handler that preloads `SU_EFFECT_NEWCAR`, calls `GetNewCar` and opens the new-car scenario. Nothing in this popup ever shows a control that could trigger it. So a player with exactly 30 kits for a car whose `CarKitValue` is 30 sees the message disappear and nothing appear in its place. That is the main gap. The availability check is already computed, and its result is thrown away.

The second weakness is that the player never sees how far along they are. The popup knows the owned count and the required count on both paths. It only shows the price, or a fixed message from `CarInfo_Upgrade_OpenMsg` / `CarInfo_NewCar_OpenMsg`, so 8 kits out of 10 and 0 out of 10 look the same. A progress readout of "have / need" belongs with the build and class-up decision, so I add it as part of the same feature.

Third, several widgets keep whatever state they had before. At or above `BodyEndGrade` the class-up path hides only the button and leaves `wwlPrice_` and `labMsg_` untouched. The new-car path never touches `wwlPrice_` at all. `Init` is subscribed to `OnChangeInventoryMaterials`, so it reruns while the popup is open. After a class-up that reaches the end grade, the upgrade price from the previous pass can stay on screen. The same holds for whatever the prefab shows by default for a car the player does not own.

For the UI I add two serialized fields, `objBtnNewCar_` and `labKitCount_`. They follow the existing convention of `GameObject` for buttons and `UILabel` for text. The prefab has to wire them up, and the new button's click has to point at `OnClick_NewCar`. Existing prefabs that do not have them yet should keep working, so every access to these two new fields goes through small helpers that skip a null reference. The old fields are used directly as before, because they are already required.

I considered reusing `objBtnClassUp_` for building, since the code already toggles it on both paths. That would mean one button whose target handler depends on ownership, which the inspector cannot express. It would also blur the two different requests, `CarUpgrade` with `ePartsType.ClassUp` versus `GetNewCar` keyed by the body table ID. A separate button is clearer and leaves the class-up wiring alone.

To keep the display and the click handlers from drifting apart, I pull the shared logic into private helpers. `GetHaveKitCount` reads the inventory count for `CarKitID`. `IsMaxClassUp` holds the `GetUpgradeLevel` versus `BodyEndGrade` test. `CanClassUp` requires ownership, no end grade, and enough kits against the `UpgradeLV` row. `CanBuildNewCar` requires non-ownership and enough kits against `CarKitValue`. `SetBtn_ClassUp` and `SetBtn_NewCar` then use the same counts the click handlers check, so a rule changed in one place cannot diverge from the other.

The click handlers gain a re-check. The popup redraws on inventory changes, but a tap can still arrive after the materials changed and before the redraw, or after something outside this popup granted the car. In that case the handler now calls `Init()` to refresh the view and returns without preloading the effect UI or sending a request. When the check passes, the existing flow is untouched. The same preload happens, the same arguments go to `CarUpgrade` and `GetNewCar`, and the same UIs open in the callbacks. I deliberately do not add an in-flight lock. The callbacks only run on success, so a lock could strand the popup after a failed request.

In the class-up path I drop the "show first, hide later" `SetActive(true)` on `objBtnClassUp_`, because the same branch sets it from `state` a few lines later anyway. At end grade I also hide `wwlPrice_`, `labMsg_` and the kit count, and the comment now says so. In the new-car path I hide `wwlPrice_`, because the only price this popup formats is `CarUpgradeCostValue`, which means nothing for a car not yet owned.

`pieceInfo_` keeps receiving only the class-up result. Its comment says the flag stays false for cars the user does not own. I cannot be sure how `uPieceInfo` reacts to true, so I leave its input alone and adjust the comment to say the build button is handled separately. This keeps every caller that constructs `uPopupCargo_Info.Value` from a `CarTableData` working as it does today, since the `Value` type and its constructor do not change.

For formatting, the kit readout uses the same "#,0" format already used for the price. I format the numbers at the call sites rather than passing them as ints. `CarUpgradeValue` and `CarKitValue` are compared with an `int` here and are probably ints themselves, but formatting them directly works whatever numeric type the tables use.

Here are two examples under the current lines and under the new ones. First, a car the player does not own, `CarKitValue` 30, 30 kits in the inventory. Today `objBtnClassUp_` and the new-car control are hidden, `labMsg_` is hidden, and `pieceInfo_` gets false. With the change, `objBtnNewCar_` is shown, `labMsg_` is hidden, `wwlPrice_` is hidden, the kit label reads "30 / 30", and `pieceInfo_` still gets false. With 12 kits instead, the button stays hidden, the message shows `CarInfo_NewCar_OpenMsg`, and the label reads "12 / 30".

Second, an owned car below its end grade whose `UpgradeLV` row has `CarUpgradeValue` 10 and `CarUpgradeCostValue` 12500, with 12 kits. Today and after the change the class-up button shows, the price reads "12,500" and the message hides. The new label additionally reads "12 / 10". If that car is at upgrade level 5 with `BodyEndGrade` 5, today only the button hides. Now the price, message and kit label hide too, and `SetBtn_ClassUp` still returns false.

Tests should pin down several things. The new-car button shows exactly when the count reaches `CarKitValue`, and not one kit below it. An owned car never shows the new-car button. The end-grade case leaves no price visible. Both click handlers do nothing but refresh when their `Can…` check fails. A popup built without the two new fields behaves as before apart from the price now being hidden in the new-car and end-grade cases and the message in the end-grade case. I also update the file header so it describes the build button, the progress display and the click re-check.

@@ -3,8 +3,11 @@
  * new-car build is available from the inventory counts. OnOpen subscribes Init to the
  * inventory-change event, so the display is recomputed whenever materials change, and OnClose
  * removes that subscription. Init sends owned cars through SetBtn_ClassUp and other cars through
- * SetBtn_NewCar, then passes the resulting button flag to pieceInfo_. Both click handlers preload
- * an effect UI, send a network request and open the follow-up UI inside the request's callback.
+ * SetBtn_NewCar, then passes the class-up button flag to pieceInfo_. Both paths show the owned and
+ * required kit counts, and SetBtn_NewCar shows the new-car build button once enough kits are
+ * collected. Both click handlers re-check availability against the current inventory first; if it
+ * no longer holds they only refresh the popup. Otherwise they preload an effect UI, send a network
+ * request and open the follow-up UI inside the request's callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +39,10 @@
         private uWidgetWithLabel wwlPrice_ = null;
         [SerializeField]
         private UILabel labMsg_ = null;
+        [SerializeField]
+        private GameObject objBtnNewCar_ = null;     //New car build button (calls OnClick_NewCar).
+        [SerializeField]
+        private UILabel labKitCount_ = null;         //Owned kits / required kits.
         #endregion;
 
         #region protected variable.
@@ -47,7 +54,76 @@
         #endregion;
 
         #region private, protected function.
-
+        /// <summary>
+        /// Number of this car's kit pieces in the inventory.
+        /// </summary>
+        private int GetHaveKitCount()
+        {
+            return Revolt3.GameManager.Instance.UserData.GetInvenCount(myValue_.carTable_.BodyTable.CarKitID);
+        }
+
+        /// <summary>
+        /// True when the car's upgrade level has reached the body's end grade.
+        /// </summary>
+        private bool IsMaxClassUp()
+        {
+            //최고강화단계.
+            int sel_Upgrade = Revolt3.GameManager.Instance.UserData.GetUpgradeLevel(myValue_.carTable_);
+            return sel_Upgrade >= myValue_.carTable_.BodyTable.BodyEndGrade;
+        }
+
+        /// <summary>
+        /// True when the car is owned, below its end grade and enough kits are collected.
+        /// </summary>
+        private bool CanClassUp()
+        {
+            if (!Revolt3.GameManager.Instance.UserData.CheckHaveCar(myValue_.carTable_.CarJointID))
+                return false;
+            if (IsMaxClassUp())
+                return false;
+
+            var upgradeTable = MyData.Data.DataManager.GetRV3_CarUpgradeTable(myValue_.carTable_.UpgradeLV);
+            return GetHaveKitCount() >= upgradeTable.CarUpgradeValue;
+        }
+
+        /// <summary>
+        /// True when the car is not owned yet and enough kits are collected to build it.
+        /// </summary>
+        private bool CanBuildNewCar()
+        {
+            if (Revolt3.GameManager.Instance.UserData.CheckHaveCar(myValue_.carTable_.CarJointID))
+                return false;
+
+            return GetHaveKitCount() >= myValue_.carTable_.BodyTable.CarKitValue;
+        }
+
+        /// <summary>
+        /// Shows the kit progress as "have / need".
+        /// </summary>
+        private void SetKitCount(string _have, string _need)
+        {
+            if (labKitCount_ == null)
+                return;
+
+            labKitCount_.text = _have + " / " + _need;
+            labKitCount_.cachedGameObject.SetActive(true);
+        }
+
+        private void HideKitCount()
+        {
+            if (labKitCount_ == null)
+                return;
+
+            labKitCount_.cachedGameObject.SetActive(false);
+        }
+
+        private void SetNewCarBtn(bool _active)
+        {
+            if (objBtnNewCar_ == null)
+                return;
+
+            objBtnNewCar_.SetActive(_active);
+        }
         #endregion;
 
         #region public function
@@ -89,8 +165,8 @@
             Debug.Log("Joint : " + myValue_.carTable_.CarJointID + ", PieceItem : " + tableData.ID + "\nSTEP ID : " + myValue_.carTable_.OperationLV + ", " +
                 myValue_.carTable_.ControlLV + ", " + myValue_.carTable_.TireLV);
 
-            // Stays false for cars the user does not own, so pieceInfo_ is told to show no button
-            // in that case.
+            // Stays false for cars the user does not own, so pieceInfo_ is told to show no
+            // class-up button in that case. The new-car build button is driven by SetBtn_NewCar.
             bool showBtn = false;
             if(Revolt3.GameManager.Instance.UserData.CheckHaveCar(myValue_.carTable_.CarJointID))
             {
@@ -105,27 +181,29 @@
 
         bool SetBtn_ClassUp()
         {
-            //최고강화단계.
-            int sel_Upgrade = Revolt3.GameManager.Instance.UserData.GetUpgradeLevel(myValue_.carTable_);
+            // An owned car never shows the new-car build button.
+            SetNewCarBtn(false);
 
             // At or above the body's end grade no upgrade is possible. For example, upgrade level
-            // 5 with BodyEndGrade 5 hides the button and returns false.
-            if (sel_Upgrade >= myValue_.carTable_.BodyTable.BodyEndGrade)
+            // 5 with BodyEndGrade 5 hides the button and returns false. The price, message and kit
+            // progress are hidden as well, so nothing from an earlier pass stays on screen.
+            if (IsMaxClassUp())
             {
                 //버튼 비활성.
                 objBtnClassUp_.gameObject.SetActive(false);
+                wwlPrice_.gameObject.SetActive(false);
+                labMsg_.cachedGameObject.SetActive(false);
+                HideKitCount();
 
                 return false;
             }
             else
             {
-                // The button is shown first and may be hidden again below, once the kit count is
-                // compared with the cost.
-                objBtnClassUp_.gameObject.SetActive(true);
-                // The cost row is looked up by the car's UpgradeLV field, not by the sel_Upgrade
-                // level read above.
+                // The cost row is looked up by the car's UpgradeLV field, not by the upgrade level
+                // checked above.
                 var upgradeTable =  MyData.Data.DataManager.GetRV3_CarUpgradeTable(myValue_.carTable_.UpgradeLV);
-                int haveCount = Revolt3.GameManager.Instance.UserData.GetInvenCount(myValue_.carTable_.BodyTable.CarKitID);
+                int haveCount = GetHaveKitCount();
+                SetKitCount(haveCount.ToString("#,0"), upgradeTable.CarUpgradeValue.ToString("#,0"));
                 // "#,0" adds group separators without decimals, so 12500 is shown as "12,500".
                 wwlPrice_.text_ = upgradeTable.CarUpgradeCostValue.ToString("#,0");
                 //업그레이드 보유 개수
@@ -148,14 +226,18 @@
 
         void SetBtn_NewCar()
         {
-            //일단, 버튼은 숨겨.
+            // The class-up button and its upgrade price belong to owned cars only.
             objBtnClassUp_.gameObject.SetActive(false);
+            wwlPrice_.gameObject.SetActive(false);
             //Inventory의 정보를 가져와서 구매 가능여부 계산.
-            int sel_invenCount = Revolt3.GameManager.Instance.UserData.GetInvenCount(myValue_.carTable_.BodyTable.CarKitID);
-
-            // The new-car button stays hidden either way. Only the message changes: it is hidden
-            // when the owned kits reach CarKitValue and shown otherwise.
-            if (sel_invenCount >= myValue_.carTable_.BodyTable.CarKitValue)
+            int sel_invenCount = GetHaveKitCount();
+            SetKitCount(sel_invenCount.ToString("#,0"), myValue_.carTable_.BodyTable.CarKitValue.ToString("#,0"));
+
+            // When the owned kits reach CarKitValue the new-car build button is shown and the
+            // message is hidden; otherwise the button is hidden and the message is shown.
+            bool state = sel_invenCount >= myValue_.carTable_.BodyTable.CarKitValue;
+            SetNewCarBtn(state);
+            if (state)
             {
                 labMsg_.cachedGameObject.SetActive(false);
             }
@@ -174,6 +256,14 @@
         /// </summary>
         public void OnClick_ClassUp()
         {
+            // The inventory may have changed since the popup was drawn. Refresh instead of
+            // sending a request that cannot succeed.
+            if (!CanClassUp())
+            {
+                Init();
+                return;
+            }
+
             //애니메이션 끝나고 Success UI를 표시 하여.
             UIManager.Instance.PreLoadSubUI(eSubUI.SU_EFFECT_CLASSUP);
             // The class-up request passes zeros for both numeric arguments and the ClassUp parts
@@ -189,6 +279,14 @@
         /// </summary>
         public void OnClick_NewCar()
         {
+            // The car may have been obtained or kits spent since the popup was drawn. Refresh
+            // instead of sending a request that cannot succeed.
+            if (!CanBuildNewCar())
+            {
+                Init();
+                return;
+            }
+
             UIManager.Instance.PreLoadSubUI(eSubUI.SU_EFFECT_NEWCAR);
             // The request is keyed by the body table ID, while the scenario UI opened in the
             // callback receives the car's joint ID.
